On the lock screen, keyboard input does not follow the rules the view model sets for its commands. Enter only tries to unlock when the unlock command says it can run. Typed digits, Backspace and Escape call their commands even when the view model has them disabled. This can happen while a PIN check is running or when no more digits are accepted. As a result, the keyboard can change the PIN entry in states where the lock screen means to refuse input. Every key should obey the same availability rules, and refused keys should still be swallowed.

The lock window gets all PIN input at window level. `PreviewTextInput` passes a single ASCII digit to `_vm.RakamCommand`. `TusBasildi` maps Enter to `AcCommand`, Backspace to `GeriSilCommand` and Escape to `TemizleCommand`. Each branch sets `e.Handled = true`, so these keys never reach anything else in the window.

The branches are inconsistent. Enter reads `if (_vm.AcCommand.CanExecute(null)) _vm.AcCommand.Execute(null);`, so it respects the view model's availability rule. The other three call `Execute` directly and never ask `CanExecute`. For a command object, `CanExecute` is how the view model says an action is not allowed right now. Calling `Execute` anyway skips that decision.

Whether this causes harm depends on how the commands are built. That is probably a relay-style command type. Such commands usually do not check `CanExecute` inside `Execute`; they just run the delegate. If the view model disables `RakamCommand` once the PIN buffer is full, the keyboard still appends digits past that limit. The same happens if it disables input while an unlock attempt is being checked. The on-screen keypad is probably bound to the same commands and would be greyed out in those states, so the screen and the keyboard disagree. The same goes for `GeriSilCommand` and `TemizleCommand` during a check: Backspace or Escape could change the entry while the view model is still working on it.

Here is a concrete case. Suppose the view model accepts six digits and disables `RakamCommand` once six are entered. With six digits already typed, pressing "7" raises `PreviewTextInput` with `e.Text` equal to "7". Today the length check and `IsAsciiDigit` pass, and `RakamCommand.Execute("7")` runs without asking the command. With the fix, `CanExecute("7")` is asked first. It returns false, nothing runs, and the key is still marked handled. Enter in the same state behaves as it does today: it runs `AcCommand` only when `CanExecute(null)` allows it.

The fix is to route every keyboard-triggered command through one small helper. The helper asks `CanExecute` with the same parameter it would pass to `Execute` and runs the command only when allowed. Enter's inline check already does this, so the helper replaces it as well. All four paths then read the same way and cannot drift apart again. The helper is static and takes an `ICommand` and an `object?` parameter. `ICommand` lives in `System.Windows.Input`, which the file already imports, so no new using is needed. Whatever concrete type the view model exposes converts implicitly to `ICommand`.

I considered doing the check inside each command's `Execute` in the view model instead. That would protect every caller, but it belongs to the view model, not to this window. It would also change the meaning of `Execute` for anything else using those commands. The window is the part that bypasses the availability contract, so the window is where the contract should be honoured. Another option is to check `CanExecute` only for the digit path, since that is where the buffer limit matters most. But Backspace and Escape have the same flaw, and leaving two of three fixed invites the same question again later.

For digits, the parameter must be the same for both calls. `RakamCommand` receives `e.Text`, so `CanExecute` must also receive `e.Text`. A command that decides per digit then gets the value it expects. Backspace and Escape keep passing `null`, exactly as they do today.

`e.Handled` stays true even when the command refuses. This matters. If a refused Escape or Backspace were left unhandled, it would continue routing through the window. A focused element could then react to it, such as a button acting on Escape as a cancel key. For digits, leaving the event unhandled gains nothing, because the window has no text box to receive the character. Swallowing the key while doing nothing is the behaviour a disabled keypad button has: the press is absorbed and ignored. The existing comment above the digit check says other characters "fall through unhandled". That stays true for non-digits. I extend the comment to say that a refused digit is still consumed, so it does not read as if refused digits fall through.

The `Key.System` branch for Alt+F4 does not run a command, so it stays as it is. `OnClosing`, `ZorlaKapat` and the window placement in `SahibinEkraniniKapla` are unrelated to input availability and stay as they are. The caller that creates the window with an owner and calls `SahibinEkraniniKapla` sees no difference. The constructor signature and every public or internal member keep their names and behaviour.

Execution order also matters. Today Enter checks and then executes in one expression. The helper does the same in the same order, so Enter behaves exactly as before. For the other keys, the only new step is the `CanExecute` call before `Execute`. If a command's `CanExecute` always returns true, as it probably does for commands without a condition, nothing changes for them. The fix only affects commands the view model has actually made conditional.

A test should pin down four behaviours. With a view model whose `RakamCommand` refuses, raising `PreviewTextInput` with "5" must not call `Execute` and must set `Handled`. With a refusing `GeriSilCommand` or `TemizleCommand`, Backspace or Escape must not execute and must still be handled. With all commands allowing, each key must execute exactly once with the expected parameter: the typed digit for `RakamCommand` and `null` for the others. Enter must keep executing `AcCommand` only when `CanExecute(null)` is true. Multi-character text such as "12" and non-digits such as "a" must still leave `Handled` false and call nothing.

@@ -43,10 +43,11 @@
         PreviewTextInput += (_, e) =>
         {
             // Only a single ASCII digit is passed on; other characters and multi-character input
-            // fall through unhandled.
+            // fall through unhandled. A digit the view model currently refuses is still consumed,
+            // just like a press on a disabled keypad button.
             if (e.Text.Length == 1 && char.IsAsciiDigit(e.Text[0]))
             {
-                _vm.RakamCommand.Execute(e.Text);
+                Calistir(_vm.RakamCommand, e.Text);
                 e.Handled = true;
             }
         };
@@ -91,16 +92,18 @@
     {
         switch (e.Key)
         {
+            // Every key obeys the command's CanExecute, so the keyboard cannot act while the view
+            // model has the matching keypad action disabled. The key is swallowed either way.
             case Key.Enter:
-                if (_vm.AcCommand.CanExecute(null)) _vm.AcCommand.Execute(null);
+                Calistir(_vm.AcCommand, null);
                 e.Handled = true;
                 break;
             case Key.Back:
-                _vm.GeriSilCommand.Execute(null);
+                Calistir(_vm.GeriSilCommand, null);
                 e.Handled = true;
                 break;
             case Key.Escape:
-                _vm.TemizleCommand.Execute(null);
+                Calistir(_vm.TemizleCommand, null);
                 e.Handled = true;
                 break;
             // Alt+F4 ile kilit penceresi kapatılamasın.
@@ -112,4 +115,15 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Komutu, ekrandaki tuşlarla aynı kurala uyarak yalnızca çalışabilir
+    /// durumdaysa çalıştırır.
+    /// </summary>
+    private static void Calistir(ICommand komut, object? parametre)
+    {
+        // The same parameter goes to CanExecute and Execute, so a per-digit rule sees the digit.
+        if (komut.CanExecute(parametre))
+            komut.Execute(parametre);
+    }
 }
